On the HART language form, tapping another language while the SDC module runs in a different one brings up a reboot prompt. Cancelling it should leave everything as it was, but only the check marks and the saved setting stay on the old language. The SDC manager has already been switched to the new device language, and the log already says the language was set. A cancelled prompt must leave the device language unchanged and write no such log entry. Confirmed changes, and changes that need no reboot, should still set the device language and save the setting as today.

The fault is one of ordering in languageItem_OnClick. When the tapped culture differs from the stored one, the handler writes the log line, moves the check mark and assigns sdcMamager.DeviceLanguage. Only after that does it work out whether a reboot is needed and ask the user. The question therefore comes when half of the answer has already been carried out.

The Cancel branch does not make up for this. It unchecks the tapped button, checks btnCurrentlanguage again if there is one, and returns. It never puts DeviceLanguage back, so the manager keeps the language that the user has just refused, while the stored setting still names the old one.

Take a stored setting of en-US, a started module whose SDCLanguage is "|en zz|", and a tap on de-DE. Under the present lines DeviceLanguage becomes "|de zz|", it differs from "|en zz|", and the prompt appears. After Cancel the stored setting is still en-US and the module still runs in "|en zz|", but the manager holds "|de zz|". The log also contains "Local: Set HartCommunicatorLanguage:de-DE", which did not happen.

The user cannot easily repair this from the same form. The form stays open after Cancel, and the obvious way back is to tap the checked English button. That tap matches the stored name, so the handler skips the whole block and closes with OK, and DeviceLanguage stays at "|de zz|". The settings form opens this one in a using block, so the form itself is short-lived, but the object behind SDCManager.Entity probably lives much longer and carries the wrong value with it.

The smallest repair would be to remember the old DeviceLanguage and write it back in the Cancel branch. I decide against that, because the manager would still hold the unconfirmed language for as long as the prompt is open, and anything that reads it in that time would see the wrong value. It would also leave the false log line in place. Undoing a side effect is weaker than not causing it, so I want the decision to come first and every lasting effect after it.

The present order exists because the comparison reads the new code back from the manager: it tests sdcMamager.DeviceLanguage against sdcInstance.SDCLanguage. To ask before assigning, I need the device code as a plain value. I therefore introduce a small nested class, LanguageChoice, which holds the culture name and the matching device code, and each radio button carries one in its Tag. Its constructor does the conversion that the handler does today: the first two letters between "|" and " zz|", with a "ja" prefix sent as "en".

The same class answers whether it is the stored language, through IsStored. That comparison exists twice at present, once when the buttons are built and once on the tap, and both ignore case under the invariant culture. With one property, the button that is checked at load and the tap that counts as unchanged cannot drift apart. The property asks Helper each time it is read and keeps no copy, so it reflects the setting at the moment of the tap, as the handler does now.

The rest of the handler's work then falls into three steps. NeedsReboot only reads: it requires a module instance, a module in the manager, the ModuleStarted state, and a device code that differs from SDCLanguage, which are the same four conditions in the same order. ConfirmReboot shows the existing message with the existing title, buttons and icon. ApplyChoice writes the log line, sets DeviceLanguage and saves the culture name, and it is the only place that does any of these.

With that split, the example comes out differently. The tap on de-DE yields a choice with "|de zz|", NeedsReboot compares it with "|en zz|" and returns true, and the prompt appears while the manager still holds its earlier value. Cancel puts the check marks back and returns without reaching ApplyChoice, so the device language, the stored setting and the log are untouched. With OK, ApplyChoice runs first, and then come the 500 ms pause and the reboot, so the setting is still saved before the device restarts.

The path without a prompt keeps its result. If no module is running, or the module already uses the tapped language, the handler goes straight to ApplyChoice. For fr-FR that logs the name, sets "|fr zz|" and saves fr-FR, which is what happens today. Inside ApplyChoice I keep the manager assignment ahead of the save, because that is the present order and I have no reason to disturb it.

I leave the check mark where it is, ahead of the prompt. It belongs only to this form, the Cancel branch already restores it, and seeing the tapped language marked while the question is open is reasonable feedback. If no button matched the stored setting at load, btnCurrentlanguage is null, and Cancel simply leaves nothing checked, as now. The form also still stays open after Cancel, since the return comes before DialogResult is set.

One assumption needs checking. Today the comparison uses whatever the DeviceLanguage getter returns after the assignment, whereas NeedsReboot uses the string itself. If the manager altered the value in its setter, the two could differ. Probably it is a plain property, because the handler builds the full "|xx zz|" form itself and compares it directly with SDCLanguage, but a look at the manager will settle it.

Changing what Tag holds is safe as far as this form goes. The buttons are created in the constructor, and Tag is read back in languageItem_OnClick, which I change together with it. The conversion now runs when the buttons are built and no longer on the tap. That is harmless for culture names such as de-DE, which have more than the two letters that Substring needs. The header comment also needs new wording, since it says that a tap updates the device language before it mentions the question.

A test should pin down the Cancel case above all: with a started module in "|en zz|" and a tap on de-DE, DeviceLanguage and the stored name must equal their values from before the tap, and no "Set HartCommunicatorLanguage" entry may appear. A second case should confirm the prompt and check that both values are set before the reboot call. A third should tap with no module running and expect both values to be set without a prompt. The conversion deserves its own small check, with de-DE giving "|de zz|" and a ja-JP name giving "|en zz|".

@@ -2,9 +2,10 @@
  * Lets the user pick the HART communicator language from a fixed list of cultures, shown as radio
  * buttons on flip-tab pages of eight. The constructor builds the pages only from cultures whose
  * string resource loads, and it checks the one that matches the stored setting. Tapping a
- * different language updates the SDC manager's device language. When a running SDC module uses
- * another language, the form asks before it saves and reboots; otherwise it saves at once. The
- * form closes with OK after any tap except a cancelled reboot prompt.
+ * different language sets the SDC manager's device language and saves the setting in one step.
+ * When a running SDC module uses another language, the form asks before that step and reboots
+ * after it; a cancelled prompt changes neither value. The form closes with OK after any tap
+ * except a cancelled reboot prompt.
  */
 using System;
 using SOLVIZA.Windows.Forms;
@@ -78,6 +79,37 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Kept in the Tag of each button: the culture name that is saved as the setting, and the
+        /// code that the device uses for the same language.
+        /// </summary>
+        private class LanguageChoice
+        {
+            public string CultureName { get; private set; }
+            public string DeviceLanguage { get; private set; }
+
+            public LanguageChoice(string cultureName)
+            {
+                CultureName = cultureName;
+
+                //语言切换 ja-> EN
+                // A culture whose name starts with "ja" is sent to the device as English. Every
+                // other one uses its two-letter prefix, e.g. "de-DE" becomes "|de zz|".
+                string prefix = cultureName.Substring(0, 2);
+                if (prefix.Equals("Ja", StringComparison.OrdinalIgnoreCase))
+                    prefix = "en";
+                DeviceLanguage = "|" + prefix + " zz|";
+            }
+
+            /// <summary>
+            /// True if this is the language of the stored setting at the time of the call.
+            /// </summary>
+            public bool IsStored
+            {
+                get { return string.Equals(Helper.GetHARTCommunicatorLanguageName(), CultureName, StringComparison.InvariantCultureIgnoreCase); }
+            }
+        }
+
+        /// <summary>
         /// Button that was checked at load; it is unchecked when another language is chosen and
         /// checked again if the reboot prompt is cancelled.
         /// </summary>
@@ -152,12 +184,13 @@
                 // Row within the page times 75 (70 height plus 5 gap), plus a 10 margin. Example:
                 // the tenth language has tabCount 2, so its row is 10-1-8 = 1 and y = 85.
                 item.Location = new System.Drawing.Point(horizontalMargin, (languageCount - 1 - (tabCount - 1) * 8) * (item.Height + verticalInterval) + verticalMargin);
-                // Tag holds the culture name; it is compared with the stored setting here and read
-                // back when the button is tapped.
-                item.Tag = languageNames[languageIndex];
+                // Tag holds the choice; it is compared with the stored setting here and read back
+                // when the button is tapped.
+                LanguageChoice choice = new LanguageChoice(languageNames[languageIndex]);
+                item.Tag = choice;
                 item.Text =langItem.NativeName + " ( " + langItem.EnglishName + " )";
 
-                if (item.Tag.ToString().Equals(Helper.GetHARTCommunicatorLanguageName(), StringComparison.InvariantCultureIgnoreCase))
+                if (choice.IsStored)
                 {
                     item.Checked = true;
                     btnCurrentlanguage = item;
@@ -177,49 +210,65 @@
         {
             timeCount++;
         }
+
+        /// <summary>
+        /// Tells whether the choice needs a reboot: the module instance exists, the manager has a
+        /// module, the module has started, and it uses another language than the choice. This only
+        /// reads state, so it is safe to call before the user has confirmed.
+        /// </summary>
+        private bool NeedsReboot(LanguageChoice choice)
+        {
+            var sdcManager = SDCManager.Entity;
+            SDCModule.SDCModule sdcInstance = SDCModule.SDCModule.SDCInstance;
+
+            return sdcInstance != null
+                && sdcManager.GetSDCModule() != null
+                && sdcInstance.SDCModuleState == global::SDCModule.SDCModuleOperatingState.ModuleStarted
+                && choice.DeviceLanguage != sdcInstance.SDCLanguage;
+        }
+
+        /// <summary>
+        /// Asks the user whether to change the language and reboot.
+        /// </summary>
+        private bool ConfirmReboot()
+        {
+            string str = StringsManager.GetString("Language_ChangeMsg");
+            return DialogResult.OK == GlobalPopupManager.ShowMessagePopup(str, StringsManager.GetString("HartCommunicatorLanguage"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Puts the choice into effect. The device language and the stored setting are changed only
+        /// here, so that they always change together.
+        /// </summary>
+        private void ApplyChoice(LanguageChoice choice)
+        {
+            LogHelper.WriteInfo(GetType(), string.Format("Local: Set HartCommunicatorLanguage:{0}", choice.CultureName));
+            SDCManager.Entity.DeviceLanguage = choice.DeviceLanguage;
+            Helper.SetHARTCommunicatorLanguageName(choice.CultureName);
+        }
+
         private void languageItem_OnClick(object sender, EventArgs e)
         {
             var languageItem = sender as ucRadioButton;
             if (languageItem != null)
             {
-                var hartLanguage = languageItem.Tag.ToString();
+                var choice = (LanguageChoice)languageItem.Tag;
                 // Tapping the already selected language changes nothing and only closes the form
                 // with OK.
-                if (string.Equals(Helper.GetHARTCommunicatorLanguageName(), hartLanguage, StringComparison.InvariantCultureIgnoreCase) == false)
-                {
-                    LogHelper.WriteInfo(GetType(), string.Format("Local: Set HartCommunicatorLanguage:{0}", hartLanguage));
+                if (!choice.IsStored)
+                {
+                    // Only the check mark moves before the prompt; everything else waits for the
+                    // user's answer.
                     languageItem.Checked = true;
                     if (btnCurrentlanguage != null) btnCurrentlanguage.Checked = false;
 
-                    //Need to reset language, if connect variable device, Display a do not change language tip
-
-                    var sdcMamager = SDCManager.Entity;
-                    //语言切换 ja-> EN
-                    if (hartLanguage.Substring(0, 2).Equals("Ja", StringComparison.OrdinalIgnoreCase))
+                    if (NeedsReboot(choice))
                     {
-                        // A culture whose name starts with "ja" is sent to the device as English.
-                        sdcMamager.DeviceLanguage = "|en zz|";
-                    }
-                    else
-                    {
-                        // The device language uses the two-letter prefix, e.g. "de-DE" becomes
-                        // "|de zz|".
-                        sdcMamager.DeviceLanguage = "|" + hartLanguage.Substring(0, 2) + " zz|";
-                    }
-
-                    SDCModule.SDCModule sdcInstance = SDCModule.SDCModule.SDCInstance;
-
-                    // The prompt appears only when the module instance exists, the manager has a
-                    // module, the module has started, and the new device language differs from the
-                    // module's language.
-                    if(sdcInstance != null && sdcMamager.GetSDCModule() != null && sdcInstance.SDCModuleState == global::SDCModule.SDCModuleOperatingState.ModuleStarted && sdcMamager.DeviceLanguage != sdcInstance.SDCLanguage)
-                    {
-                        string str = StringsManager.GetString("Language_ChangeMsg");
-                        if (DialogResult.OK == GlobalPopupManager.ShowMessagePopup(str, StringsManager.GetString("HartCommunicatorLanguage"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                        if (ConfirmReboot())
                         {
                             // The choice is saved before the pause and reboot, so the device
                             // starts with the new setting.
-                            Helper.SetHARTCommunicatorLanguageName(hartLanguage);
+                            ApplyChoice(choice);
                             Thread.Sleep(500);
                             PlatformHelper.ReBoot();
                             
@@ -228,8 +277,8 @@
                         {
                             //取消保存
                             languageItem.Checked = false;
-                            // Restores the previous check marks and returns before DialogResult is
-                            // set, so the form stays open.
+                            // Nothing has been applied yet, so restoring the check marks is enough.
+                            // Returns before DialogResult is set, so the form stays open.
                             if (btnCurrentlanguage != null) btnCurrentlanguage.Checked = true;
                             return; ;
                         }
@@ -237,7 +286,7 @@
                     else
                     {
                         //if no reboot is needed, change language directly. we don't known startupDevice in advance
-                        Helper.SetHARTCommunicatorLanguageName(hartLanguage);
+                        ApplyChoice(choice);
                     }
                 }
             }
